Several rule tests check only one side of the boundary they are named after, so a shifted threshold can slip through. The number shortening test cannot tell truncation from round-half-to-even. The offline award cap is checked at 179 and 200 minutes but never at 180 itself, and the five-minute start is never checked from just past it. The diamond counter test claims each change restarts the hold but makes only one change. Releasing the fire button and the diamond's ten-second lifetime are also unpinned. These rules need cases on both sides.

Several assertions here fix one edge of a rule and leave the other open. I want to close those gaps with cases that fail if the rule moves either way.

The clearest case is `ChangeNumDisplay`. The test expects "12.34k" for 12345 and says the third decimal is dropped, not rounded. But 12.345 has a third decimal of exactly 5. Under round-half-to-even, the default for .NET rounding, 12.345 to two places is 12.34, the same result truncation gives. So an implementation that calls a plain rounding function passes too. The rule the comment states is not pinned. I keep the 12345 case and add 12349. That is 12.349k before trimming: truncation gives 12.34k and any rounding gives 12.35k. I expect "12.34k" and explain why in a comment, so nobody later removes it as a duplicate.

The offline award theory has rows at 4 minutes (no panel), 60 minutes with income 1001 ("175"), and 179 and 200 minutes with income 1041 ("2613" and "2628"). The name says the award caps at 180, yet no row sits on 180. A cap at 181, or one that counts 179 and 180 alike, would still pass. With a true cap at 180, the 180-minute award must equal the capped 200-minute award, "2628", and 181 must too. That gives a row 180 that differs from 179 and equals 200, plus a row just past it. Both values follow from the existing rows without a new number. If the cap were off by one, 180 would read "2613" or 181 would differ, and the theory fails.

The five-minute start has the same gap from the other side. Four minutes is checked, but that leaves a full minute of slack. I add a 4.9-minute row with `null`, which the theory already handles: text is read only when an award is expected, and the panel is asserted absent. Just past five minutes I cannot name an exact figure, so I do not add a theory row. I write a separate fact instead. It seeds income 1001 and a quit time of 5.1 minutes, starts the game, and asserts that `LogInAwardPanel` exists and that `AwardText` parses to a number between 1 and 174. The upper bound comes from the 175 that a full hour earns on the same income. Five minutes paying as much as an hour would itself be a bug, so the range adds a check. `SetQuitMinutesAgo` already takes the theory's `double minutes`, so 5.1 passes straight through. `int.Parse` needs only `System`, which the file already imports.

For the diamond split I add 15 and 11 to the greedy-split theory. The existing rows cover 27, 10, 9, 4, 1 and 0. None has a ten followed by a five with nothing else, and none has a ten followed by a lone one. Under the greedy rule, 15 gives one ten and one five. 11 gives one ten and one one, because the remainder 1 is the "lone 1" the method comment already describes. These rows catch an implementation that resets the split after the tens, or one that turns any leftover into twos.

The fire-rate test holds the press for 62 frames and expects 20 bullets. Nothing checks that lifting the finger stops firing, or that the rate survives a release. The stall test depends on a release giving a quiet field, so that behaviour is load-bearing. The new fact mirrors the existing setup: speed ID 1018 saved before `StartLevel`, then a press at (540, 300) and 20 bullets over 62 frames. Then it calls `Input.Release()` and expects 0 from `BulletsFired(62)`. Then it presses again and expects 20 once more. The second 20 guards against a release that resets the speed to a default. The 0 guards against firing that keeps going after release.

There is an edge here. A bullet might be spawned on the very frame the release is handled. If the game reads input before it fires, the count after release stays at 0. If it fires first, one bullet leaks into the window. I believe input is read first, because the existing test gets exactly 20 from a press made before stepping. A leak would show as 1, which is also worth knowing about.

The diamond counter test is named `EachChangeStartsAFullHold`. As I read the test above the insertion point, it changes `Archive.CornNum` once, waits, asserts 920, then a second later asserts 1320. One change cannot show that a second change restarts the hold. A counter that holds 3.5 seconds from the first change only would pass.

The new fact mirrors that test but adds a second change two seconds into the hold. Timeline: `StartLevel`, wait 2, add 5 (first change at t=2), wait 2, add 5 again (t=4), wait 2.5 (t=6.5), assert 920, wait 1 (t=7.5), assert 1320. At t=6.5 the first change is 4.5 seconds old. If the hold ran from the first change only, the counter would have started back toward 1320 after 3.5 seconds, and the x position would no longer be 920. With a restarted hold, the second change is only 2.5 seconds old, so the counter stays at 920. At t=7.5 the second change is 3.5 seconds old and the counter reads 1320, the same end point the existing test asserts. The two runs differ only in the extra change, so any difference comes from the restart.

The unpicked-diamond test ends with one wait of 2.6 seconds and then expects no `DropDiamond1(Clone)`. It shows the diamond is gone by ten seconds but not that it lasts until about then. A diamond that vanished right after it started blinking would pass. The earlier steps probably bring the test to about 7.4 seconds: 6.9 seconds of waiting plus 30 frames, which is half a second if `Program.Frame` is a sixtieth. So 2.6 more lands at ten. I split that wait into 2.4 seconds and 0.2 seconds, asserting one diamond after the first and none after the second. The end time stays the same, so the existing "gone at ten" check stays as strict as before. The new lower check sits at about 9.8 seconds. A lifetime shortened by more than that margin, or a blink phase that destroys the object early, now fails.

I considered putting the new DiamondCounter and fire cases into the existing facts. That would make one failure hide another. It would also change what a green result means for the existing names. Separate facts with names that say what they pin keep the existing tests exactly as strong as before. For the offline award I extend the theory where the data fits its shape: rows that know their exact text, or expect no panel. The one case without a known figure gets its own fact, rather than bending the theory to allow a wildcard.

I avoid any case whose expected value I would have to invent. There is no "1000" display case, because the format of a round thousand is not stated. There is no exact five-minute award, and no colour thresholds beyond the listed ones. Every new expectation either repeats a value already in the file (20 bullets, 920 and 1320, "2628", the ten-second lifetime) or follows from a rule a comment states: greedy split, truncation, cap at 180, start at five minutes.

Nothing outside the tests changes. No existing assertion is removed or relaxed. The `ChangeNumDisplay` comment stays true and gains a line explaining the new case. The diamond lifetime test gets a comment for its new midpoint. The offline theory gets a comment saying why 180 and 181 sit beside 179 and 200. All new calls are helpers the file already uses in the same way: `Start`, `StartLevel`, `Wait`, `Input.Press`, `Input.Release`, `BulletsFired`, `Count`, `Text`, `SetQuitMinutesAgo`, `PanelManager.FindPanel` and `Archive.CornNum`.

@@ -78,6 +78,8 @@
 
     [Theory]
     [InlineData(27, 2, 1, 1, 0)]
+    [InlineData(15, 1, 1, 0, 0)]
+    [InlineData(11, 1, 0, 0, 1)]
     [InlineData(10, 1, 0, 0, 0)]
     [InlineData(9, 0, 1, 2, 0)]
     [InlineData(4, 0, 0, 2, 0)]
@@ -105,6 +107,9 @@
         // 12345 becomes 12.345k, and the third decimal is dropped rather than rounded up, giving
         // 12.34k.
         Assert.Equal("12.34k", Game.ChangeNumDisplay(12345, 2));
+        // A third decimal of exactly 5 also gives 12.34 under round-half-to-even, so 12349 is the
+        // case that tells truncation from rounding: any rounding would give 12.35k.
+        Assert.Equal("12.34k", Game.ChangeNumDisplay(12349, 2));
     }
 
     [Fact]
@@ -116,6 +121,23 @@
 
         // The speed ID is saved before StartLevel so the level reads it. The press then holds
         // firing for 62 frames.
+        Assert.Equal(20, BulletsFired(62));
+    }
+
+    [Fact]
+    public void FireSpeed20_ReleaseStopsFiringAndAPressResumesTheSameRate()
+    {
+        PlayerPrefs.SetInt("currentSpeed", 1018);
+        StartLevel();
+        Input.Press(new Vector2(540, 300));
+        Assert.Equal(20, BulletsFired(62));
+
+        // Lifting the finger stops firing outright, which the stall timer relies on.
+        Input.Release();
+        Assert.Equal(0, BulletsFired(62));
+
+        // A fresh press fires at the saved rate again, so a release does not reset the speed.
+        Input.Press(new Vector2(540, 300));
         Assert.Equal(20, BulletsFired(62));
     }
 
@@ -193,8 +215,13 @@
 
     [Theory]
     [InlineData(4, 1001, null)]
+    [InlineData(4.9, 1001, null)]
     [InlineData(60, 1001, "175")]
+    // 180 pays one minute more than 179 and already as much as 200, and 181 pays the same, so
+    // the cap sits exactly at 180 minutes.
     [InlineData(179, 1041, "2613")]
+    [InlineData(180, 1041, "2628")]
+    [InlineData(181, 1041, "2628")]
     [InlineData(200, 1041, "2628")]
     public void OfflineAward_StartsAtFiveMinutesAndCapsAt180WithThePercentage(double minutes, int offlineId, string award)
     {
@@ -206,6 +233,19 @@
         // Text is read only when a panel is expected, so a missing panel does not fail the lookup.
         Assert.Equal(award, award == null ? null : Text("AwardText"));
         Assert.Equal(award != null, PanelManager.FindPanel("LogInAwardPanel") != null);
+    }
+
+    [Fact]
+    public void OfflineAward_JustPastFiveMinutesPaysLessThanAnHour()
+    {
+        PlayerPrefs.SetInt("currentIncome", 1001);
+        SetQuitMinutesAgo(5.1);
+        Start();
+
+        // The panel opens as soon as five minutes have passed, and the award it shows is a
+        // positive amount below the 175 that a full hour earns on the same income.
+        Assert.NotNull(PanelManager.FindPanel("LogInAwardPanel"));
+        Assert.InRange(int.Parse(Text("AwardText")), 1, 174);
     }
 
     [Fact]
@@ -272,6 +312,24 @@
         // 1320 only once 3.5 seconds have passed.
         Assert.Equal(920, GameObject.Find("Back").transform.position.x);
 
+        Wait(1);
+        Assert.Equal(1320, GameObject.Find("Back").transform.position.x);
+    }
+
+    [Fact]
+    public void DiamondCounter_ASecondChangeDuringTheHoldRestartsIt()
+    {
+        StartLevel();
+        Wait(2);
+        Archive.CornNum += 5;
+        Wait(2);
+        // A second change two seconds into the hold starts the full delay over, so 4.5 seconds
+        // after the first change the counter is still in place.
+        Archive.CornNum += 5;
+        Wait(2.5f);
+        Assert.Equal(920, GameObject.Find("Back").transform.position.x);
+
+        // It returns only once 3.5 seconds have passed since the second change.
         Wait(1);
         Assert.Equal(1320, GameObject.Find("Back").transform.position.x);
     }
@@ -309,7 +367,11 @@
             seen.Add(diamond.enabled);
         }
         Assert.Equal(2, seen.Count);
-        Wait(2.6f);
+        // Just short of ten seconds the blinking diamond is still on the field, and at ten it is
+        // gone.
+        Wait(2.4f);
+        Assert.Equal(1, Count("DropDiamond1(Clone)"));
+        Wait(0.2f);
         Assert.Equal(0, Count("DropDiamond1(Clone)"));
     }
 }
